The mech spawner gives level designers almost no help in the editor. Its inspector fields are bare names with no explanation of what they expect or which ones are runtime state. The paths and their waypoints cannot be seen in the scene view, so a misordered or short path only shows up once a mech walks it. The spawner should explain its fields and draw its paths.

Right now the spawner exposes `mechs`, `paths`, `wait_time`, `path_occupied` and `enemy_amount` as plain public fields. Nothing in the inspector says that each path's children are its waypoints in order. Nothing says that `wait_time` is seconds between two spawns. It is also unclear that `path_occupied` and `enemy_amount` are bookkeeping the spawner and MechDamageReceiver maintain rather than settings to author. A path Transform is usually an empty object, so its waypoints are invisible in the scene view. The only way to check the route a mech will take is to enter play mode and watch.

I want two things, both editor-facing only. The first is headers and tooltips on the fields, which separate the spawning settings from the runtime state and explain each field. `Header` and `Tooltip` come from UnityEngine, which the file already uses. They change neither serialization nor field names, so MechDamageReceiver and the tests still read and set the same members. I considered hiding `path_occupied` and `enemy_amount` from the inspector. Seeing them live while playing is useful, so a "read only" header states their role instead. The second is an `OnDrawGizmos` that walks each path's children in order, drawing a wire sphere at every waypoint and a line from each waypoint to the next. That mirrors how `PointOnPath` interpolates between child `leg` and child `leg + 1`. A path with a mech on it is drawn red and a free one green, so in play mode the designer can see which paths `path_occupied` marks.

Edge cases matter because gizmos also run in edit mode, where `Start` has not run. There `path_occupied` may be null or hold a stale serialized length, so the colour check tests for null and for the index being inside the array. An unassigned entry in `paths` is skipped rather than dereferenced. A path with no children draws nothing. A path with one child draws a lone sphere and no line, which makes a path that cannot be walked easy to spot. I leave the look target out of the gizmo: `lookat_target` is reached only through `walking`, which is empty outside play mode, and the drawing does not need it.

For example, take a path with three children at (0,0,0), (10,0,0) and (10,0,10). Today the scene view shows nothing for it. With the gizmo it shows three spheres, a line from the first waypoint to the second and a line from the second to the third, drawn green. Once a mech spawns on it and `path_occupied[0]` becomes true, the same path is drawn red. After MechDamageReceiver frees the path it turns green again.

Nothing else has to change. Tests only touch the public fields and `Update`, and Unity never calls `OnDrawGizmos` outside the editor's drawing. A test can at most check that the fields keep their names and defaults: `wait_time` still 5, `mechs` and `paths` still empty.

@@ -12,10 +12,17 @@
 [Serializable()]
 public class MechSpawner_script : MonoBehaviour
 {
+	[Header("Spawning")]
+	[Tooltip("Mech prefabs; each spawn picks one of them at random.")]
 	public GameObject[] mechs = new GameObject[0];
+	[Tooltip("Paths the mechs walk. The children of each path are its waypoints, in order; the path's name sets the mech's pace.")]
 	public Transform[] paths = new Transform[0];
+	[Tooltip("Seconds between two spawns.")]
 	public float wait_time = 5;
+	[Header("State (read only)")]
+	[Tooltip("Which paths have a mech on them right now.")]
 	public bool[] path_occupied;
+	[Tooltip("How many spawned mechs are still alive.")]
 	public int enemy_amount;
 	private mech_control[] walking;
 	private float next_spawn;
@@ -73,4 +80,23 @@
 		Vector3 from = path.GetChild(leg).position;
 		return from + (path.GetChild(leg + 1).position - from) * (along - leg);
 	}
+
+	public virtual void OnDrawGizmos()
+	{
+		for (int i = 0; i < paths.Length; i++)
+		{
+			Transform path = paths[i];
+			if (!path)
+				continue;
+			bool occupied = path_occupied != null && i < path_occupied.Length && path_occupied[i];
+			Gizmos.color = occupied ? Color.red : Color.green;
+			for (int w = 0; w < path.childCount; w++)
+			{
+				Vector3 point = path.GetChild(w).position;
+				Gizmos.DrawWireSphere(point, 1);
+				if (w > 0)
+					Gizmos.DrawLine(path.GetChild(w - 1).position, point);
+			}
+		}
+	}
 }
